The horizontal statistics lose numbers without any warning. With more than three group fields, results that differ only in a later field land in the same cell, and only the last one survives. The same happens when a NULL and an empty value share one heading. Each combination of the remaining fields should have its own column, and values that still share a cell should add up, so totals can be trusted.

The pivot in QueryHoriResult has two weak points that lead to the same wrong result. For more than two group fields, the column key is built from dv[i][1] and dv[i][2] only, so a fourth field is grouped in SQL but never reaches the key. Later, each source row assigns its statvalue straight into row[colKeys[i]]. When two source rows arrive at the same cell, the second overwrites the first, and nothing signals that a count or sum has disappeared.

Take four fields with source rows (A, 男, 在职, 甲, 3) and (A, 男, 在职, 乙, 2). Today both get the key 男-在职, and the cell for A ends up as 2. With every remaining field in the key, the columns are 男-在职-甲 with 3 and 男-在职-乙 with 2. Now take three fields with (A, NULL, 在职, 4) followed by (A, empty text, 在职, 1). Both second values turn into (空), so both rows share (空)-在职 and the cell shows 1. It should show 5.

The two cases need different remedies. Summing alone would save the total in the first example, but it would hide the distinction the caller asked for by naming a fourth field, so the key has to carry all fields. Extending the key alone does not help the second example, because NULL and empty text deliberately share the name (空). Giving them separate headings would change what users see, so I add the values together instead. Accumulating also covers a first field whose NULL and empty values probably fall into one output row.

For three fields the loop runs once and yields exactly the same name as now, including a trailing "-" when the third value is empty. The second value stays in front, so a screen that groups by the part before "-" still works; whether any screen also reads the part after it still has to be checked for four fields. Values that contain "-" themselves can still produce equal names, and those now add up rather than overwrite. A cell without a source row is already 0, so accumulation has a number to start from, and a NULL statvalue can simply be skipped. I keep Convert.ChangeType and add in the column's own type, with separate branches for double and int, because a conditional expression mixing the two would turn counts into doubles.

An existing test calls this method with 记录数 and the two fields parentdeptid and status; it never enters the longer key, and a cell fed by one source row keeps its value. New tests should pin the four-field case with two separate columns, the NULL and empty pair adding to 5, the same pair under 求和数 with fractional sums, and an unchanged three-field heading. A NULL sum sharing a cell with a real one should leave the real one intact, whichever comes first.

@@ -123,7 +123,13 @@
 					else if (groupfield.Length > 2)
 					{
 						// 界面按"-"前的部分分组，空的第二个值也要有组名
-						colKey = (dv[i][1].ToString().Length == 0 ? "(空)" : dv[i][1].ToString()) + "-" + dv[i][2].ToString();
+						colKey = dv[i][1].ToString().Length == 0 ? "(空)" : dv[i][1].ToString();
+						// Every remaining field goes into the name ("值2-值3-值4" for four fields), so
+						// source rows that differ only in a later field get columns of their own.
+						for (int j = 2; j < groupfield.Length; j++)
+						{
+							colKey += "-" + dv[i][j].ToString();
+						}
 					}
 					if (colKey.Length == 0)
 					{
@@ -158,8 +164,21 @@
 					}
 					object v = dv[i]["statvalue"];
 					// Example: fields {dept, sex} with source rows (A,男,3), (A,女,2), (B,男,1) give
-					// columns caption, 女, 男 and rows A: 2, 3 and B: 0, 1. A NULL value becomes 0.
-					row[colKeys[i]] = v == DBNull.Value ? 0 : Convert.ChangeType(v, valueType);
+					// columns caption, 女, 男 and rows A: 2, 3 and B: 0, 1. A NULL value adds nothing.
+					// SQL groups NULL and empty text apart, but here they share one key, so several
+					// source rows can meet in one cell. Cells start at 0 and their values add up.
+					if (v != DBNull.Value)
+					{
+						v = Convert.ChangeType(v, valueType);
+						if (valueType == typeof(double))
+						{
+							row[colKeys[i]] = (double)row[colKeys[i]] + (double)v;
+						}
+						else
+						{
+							row[colKeys[i]] = (int)row[colKeys[i]] + (int)v;
+						}
+					}
 				}
 				// AcceptChanges leaves the built rows Unchanged, as if they had been loaded.
 				dt.AcceptChanges();
